Choosing the V進化 category from another one lists every emblem, even when sort toggles are switched on. The toggles appear next to a list that ignores them, and only pressing a toggle brings the two into line. The first icon of a rebuilt list can also arrive late, because the rebuild inherits the pause left by the previous list. Choosing a category should give a list that already respects the toggles shown with it, and any rebuild should start filling at once. Labels, sounds, the picker and the other categories' contents should stay as they are.

The four category handlers all follow the same script: play the sound, set selectNo, call ChangeViewItemList, then tell itemSortScript whether its toggles should show. The call to ChangeViewItemList ends in SetItemIcon, so by the time SetView runs the list has already been decided. For three of the categories that order is harmless. For PressedVEvolutionBtn it is the cause of the wrong list.

SetItemIcon asks itemSortScript for its toggle state only when selectNo is EVOLUTION. The comment in the handler states what happens when the toggles are still inactive at that point: GetToggleState returns all false. So a player who comes from another category gets an unfiltered list, and a moment later the toggles appear beside it. Nothing rebuilds the list after that until a toggle is pressed.

Take a player whose second toggle is on, so the state should read false, true, false, false, false. Coming from ALL, the present order reads five false values, and the emblems that toggle should hide are queued anyway. With the toggles shown first, the same press reads the real five values and those emblems stay out of the queue. If V進化 is pressed while it is already the current category, the toggles are showing and the present code already filters correctly, which makes the fault look intermittent.

I assume the toggles keep their on or off state while hidden, which is how Unity toggles normally behave under an inactive object. If SetView happens to reset them instead, showing them first is still the right order, because the list is then built from the same state the player sees. Either way the list and the toggles agree, and that is the property I want.

The smallest cure would be to swap two statements in PressedVEvolutionBtn. I don't like leaving it there, because the correct order would then live in one handler while its three siblings keep the opposite one, and the next person to tidy them could easily bring the fault back. The order is a rule about rebuilding, so it belongs in the method that triggers the rebuild.

So ChangeViewItemList takes the category as a parameter and does the whole switch: it sets selectNo, refreshes the label, closes the picker, sets the toggle visibility and only then calls SetItemIcon. Each handler shrinks to its sound and one call. Visibility comes from comparing selectNo with EVOLUTION, which gives true for V進化 and false for the other three, exactly the values the handlers pass to SetView today.

Another option is to leave the order alone and call SetItemIcon a second time after SetView(true). That would give the right list, but it would build the queue twice for one press, with the first result thrown away. I could also make GetToggleState report the stored state while hidden, but that changes another class's contract to make up for a sequencing mistake made here.

selectNo has to be assigned before anything else in the method. The label indexes changeList with it, the visibility test reads it, and SetItemIcon uses it both to pick the category and to decide whether to ask for toggle state. It also matters if showing the toggles ever causes a callback that rebuilds the list: that rebuild would already see the new category. I don't expect SetView to do so, but the order costs nothing.

The second half of the problem is the pacing counter. After each icon loadWait is 10, and Update only gets as far as that counter when loadReserve has something in it. SetItemIcon clears the queue and the existing icons but leaves loadWait alone, and the comment in Update admits that the old countdown still runs after a rebuild. The new list therefore begins with a wait that belongs to the list it replaced.

The figures show it. If a rebuild happens with loadWait at 7, seven Update calls only count down and the first icon comes on the eighth. If the previous list has finished, the counter is stuck at 10, because nothing counts it down once the queue is empty, so the first icon comes on the eleventh call. The very first list has no such delay, since loadWait starts at 0. Clearing it in SetItemIcon puts the first icon of every rebuild on the next Update call.

I put the reset beside loadReserve.Clear() because the counter only means something in relation to that queue. That also covers rebuilds started by a toggle press, which go through SetItemIcon without ChangeViewItemList. The pacing within a list is untouched: later icons still arrive on every eleventh call. Someone tapping toggles quickly can now cause one icon per rebuild with no pause in front of it, but Update still creates at most one per call, so that stays bounded.

Hiding the toggles before the rebuild for ALL, AREABONUS and ANOTHER does not change what those lists hold, since the toggle state is not consulted for them. The guard on itemSortScript stays, so a window without a sort component still switches category. The public handler names stay too, because the scene's buttons are probably bound to them by name. ChangeViewItemList is private, so its new parameter touches nobody outside the class.

Some comments need to follow. The handler's explanation of why nothing is filtered describes the fault and goes away with it, and the note in Update about the leftover countdown stops being true. The summary at the top should say that a category press settles the toggles before the rebuild. I also want a short remark where SetItemIcon reads the toggle state, since that line silently depends on the order set up elsewhere.

A test should switch on a toggle that hides at least one owned emblem, go to ALL, come back through PressedVEvolutionBtn and check that the emblem never appears without another toggle press. A second should let a list finish, rebuild it and check that an icon exists after a single Update. An existing scene test expects the label その他, and that must keep passing; the label code is the same, and selectNo is still set before it runs.

@@ -3,8 +3,9 @@
  * entries matching the current category (and, for the emblem category, the sort toggles) and
  * queues them. Update then instantiates one ItemIcon per paced step under the scroll panel and
  * hides rows far from the vertical origin. The category buttons set selectNo, refresh the label,
- * close the category picker and rebuild the queue. The select button is disabled while the picker
- * is open and re-enabled by each rebuild.
+ * close the category picker, show or hide the sort toggles and only then rebuild the queue, so the
+ * new list already follows the toggles shown with it. The select button is disabled while the
+ * picker is open and re-enabled by each rebuild.
  */
 using PRIROVEL.Engine;
 using System.Collections.Generic;
@@ -110,9 +111,9 @@
 
     public void Update() {
         if (loadReserve.Count > 0) {
-            // After each icon loadWait is 10, so the next icon comes on the 11th Update. The very
-            // first icon waits nothing because loadWait starts at 0, but after a rebuild the
-            // countdown left over from before still runs.
+            // After each icon loadWait is 10, so the next icon comes on the 11th Update. The first
+            // icon of a list waits nothing, because loadWait starts at 0 and SetItemIcon clears it
+            // again for every rebuild.
             if (loadWait == 0) {
                 // アイコン生成
                 ResourceManager loadmgr = SingletonBehaviour<ResourceManager>.Instance;
@@ -181,46 +182,25 @@
     // 「すべて」ボタンが押された時に実行
     public void PressedAllBtn() {
         SoundManager.Play(275);
-        // selectNo must be set before ChangeViewItemList, which uses it for both the label and the
-        // filter.
-        selectNo = ItemSelect.ItemChanged.ALL;
-        ChangeViewItemList();
-        if (itemSortScript) {
-            itemSortScript.SetView(false);
-        }
+        ChangeViewItemList(ItemSelect.ItemChanged.ALL);
     }
 
     // 「V進化」ボタンが押された時に実行
     public void PressedVEvolutionBtn() {
         SoundManager.Play(275);
-        selectNo = ItemSelect.ItemChanged.EVOLUTION;
-        ChangeViewItemList();
-        if (itemSortScript) {
-            // The toggles are shown only after the rebuild. Coming from another category,
-            // GetToggleState therefore still sees them inactive and returns all false, so nothing
-            // is filtered until PressedToggleBtn rebuilds.
-            itemSortScript.SetView(true);
-        }
+        ChangeViewItemList(ItemSelect.ItemChanged.EVOLUTION);
     }
 
     // 「地区ボーナス」ボタンが押された時に実行
     public void PressedAreaBonusBtn() {
         SoundManager.Play(275);
-        selectNo = ItemSelect.ItemChanged.AREABONUS;
-        ChangeViewItemList();
-        if (itemSortScript) {
-            itemSortScript.SetView(false);
-        }
+        ChangeViewItemList(ItemSelect.ItemChanged.AREABONUS);
     }
 
     // 「その他」ボタンが押された時に実行
     public void PressedAnotherBtn() {
         SoundManager.Play(275);
-        selectNo = ItemSelect.ItemChanged.ANOTHER;
-        ChangeViewItemList();
-        if (itemSortScript) {
-            itemSortScript.SetView(false);
-        }
+        ChangeViewItemList(ItemSelect.ItemChanged.ANOTHER);
     }
 
     // 所持アイテムならicon表示
@@ -238,6 +218,8 @@
         // range.
         bool[] isToggleState = new bool[5];
         if (selectNo == ItemSelect.ItemChanged.EVOLUTION && itemSortScript) {
+            // Inactive toggles read as all false, so ChangeViewItemList shows them before it
+            // calls this method.
             isToggleState = itemSortScript.GetToggleState();
         }
         // 既存のものをすべて破棄
@@ -247,6 +229,9 @@
         itemIconInfos.Clear();
         // ロード予約キューを解放
         loadReserve.Clear();
+        // The countdown belongs to the discarded queue. Without it the first icon of the new list
+        // is created on the next Update.
+        loadWait = 0;
 
         // 表示を切り替える
         foreach (KeyValuePair<int, ItemClass> pair in ItemCache.Items) {
@@ -340,7 +325,12 @@
         }
     }
 
-    private void ChangeViewItemList() {
+    // カテゴリ変更の共通処理
+    private void ChangeViewItemList(ItemSelect.ItemChanged changeNo) {
+        // selectNo must be set first, since the label, the toggle visibility and the filter all
+        // read it.
+        selectNo = changeNo;
+
         if (itemSelectText && (int)selectNo < (int)ItemChanged.MAX) {
             itemSelectText.text = changeList[(int)selectNo];
         }
@@ -352,6 +342,12 @@
             ChangeScript.Close();
         }
 
+        if (itemSortScript) {
+            // Only V進化 uses the sort toggles. Their visibility must be settled before the
+            // rebuild, because GetToggleState returns all false while they are inactive.
+            itemSortScript.SetView(selectNo == ItemSelect.ItemChanged.EVOLUTION);
+        }
+
         SetItemIcon();
     }
 }
